When an item's key changes because it moves to another Empresa or Revenda, the update record always carries over both the primary and the alternate shelf location. Those positions describe the place the item has left, so the moved row can point at shelves that mean nothing, or something else, at the destination. Let whoever builds the update ask for both locations to be left blank on such a move. An item that stays in the same Empresa and Revenda must keep its locations, even if its ItemEstoque changes, and existing callers must get exactly what they get today.

This constructor exists so that the key of a row can change: the old key parts come from registroOriginal and the new ones from registroBase. The five primary Locacao fields and the five alternate ones are copied from registroBase whatever happens to the key. A zone, street, rack, shelf and number only make sense inside the stockroom they were assigned in, so after a move to another Revenda the record describes a position in the wrong place. Nothing here lets the caller say otherwise, short of blanking ten properties on the incoming model first.

The constructor is the right place to decide this, because it is where the old and new keys meet. By the time the location fields are handled, Empresa and Revenda already hold the new values and OriginalEmpresa and OriginalRevenda the old ones, so comparing them is enough. Blanking the fields on registroBase beforehand would alter an object the caller may still be using, and each caller would have to remember both groups of fields.

I make it an option that is off by default rather than an automatic consequence of the move. A caller may already have filled registroBase with the position chosen at the destination, and the constructor cannot tell that from a stale one. Comparing against the old location is no way out either: registroOriginal is typed as PecItemRevendaBaseModel and serves only for the key, so it probably has no location to compare with. The caller knows which case applies, so the caller should say so. The parameter documentation has to state that a location supplied in registroBase is dropped too when the option takes effect.

The next question is which key parts count as a move. Empresa and Revenda together identify the place, so a difference in either one triggers the blanking. ItemEstoque identifies the item, and renumbering it does not lift it off its shelf, so a change there alone keeps the locations. I put this into one local boolean, manterLocacao, computed just before the primary block and used again for the alternate block, so the two groups can never disagree.

Take a record going from Empresa 1, Revenda 1 to Empresa 1, Revenda 2, with LocacaoZona "A" and LocacaoZonaA "B", assuming those are text fields. Today the result holds "A" and "B" under Revenda 2. With the option on, manterLocacao is false, neither block runs, and both fields stay at their defaults, which is null for text. With the option off the result is still "A" and "B". If Revenda is 1 on both sides and only ItemEstoque goes from 10 to 11, the comparison finds no move and "A" and "B" are copied even with the option on.

Leaving the fields unassigned is simpler than writing null to them. It relies on the same rule the class already follows for properties it does not copy, and it does not force me to assume each field's type. What still has to be checked is whether the location columns accept empty values; if one does not, a caller turning the option on would probably see the update fail at the database.

For compatibility, PecItemRevendaModulo builds this model from two arguments and hands it straight to DbContext.Execute. An optional third parameter keeps that call valid and its result the same, though assemblies that use the constructor need to be rebuilt together with this one. I keep the decision in a local instead of a public property because the object serves as the parameter source for that statement, and an extra member there would bring nothing.

Tests should pin four cases: a move with the option left out copies all ten location fields; a change of Revenda with it on leaves all ten at their defaults; a change of Empresa alone does the same; and a change of ItemEstoque alone with it on still copies them. One assertion on a neighbouring field such as DtaSaida or DtaPrimSaida would confirm that only the locations are affected.

@@ -2,7 +2,9 @@
  * Builds the record for an item update from two inputs. The new values come from a full
  * PecItemRevendaModel, and the key of the row being replaced comes from a PecItemRevendaBaseModel.
  * Keeping both allows the key itself to change: the Original* values locate the existing row, and
- * the inherited fields carry its replacement.
+ * the inherited fields carry its replacement. When the change moves the item to another Empresa or
+ * Revenda, the caller can ask for the shelf locations to be left blank, since they describe the
+ * place the item has left.
  */
 namespace MelveLin.DTO.Models.Pecas
 {
@@ -25,7 +27,14 @@
         /// If either argument is null, the constructor throws NullReferenceException on its first
         /// line, because registroOriginal is read first.
         /// </summary>
-        public PecItemRevendaUpdateModel(PecItemRevendaModel registroBase, PecItemRevendaBaseModel registroOriginal)
+        /// <param name="registroBase">New values of the row, including its new key.</param>
+        /// <param name="registroOriginal">Key of the row as it is before the change.</param>
+        /// <param name="limparLocacaoAoMudarRevenda">
+        /// When true and Empresa or Revenda changes, the primary and alternate locations keep their
+        /// default values, even if registroBase has them filled in. A change of ItemEstoque alone
+        /// does not count. When false, the locations are always copied.
+        /// </param>
+        public PecItemRevendaUpdateModel(PecItemRevendaModel registroBase, PecItemRevendaBaseModel registroOriginal, bool limparLocacaoAoMudarRevenda = false)
         {
             // Each key part is set in pairs, old value from registroOriginal and new value from
             // registroBase. Nothing else is read from registroOriginal.
@@ -40,13 +49,20 @@
             // that model must also be copied here, or it will not be updated.
             ClassAbc = registroBase.ClassAbc;
             ClassXyz = registroBase.ClassXyz;
-            // The primary location is copied here. The alternate location follows further down, in
-            // the LocacaoZonaA to LocacaoNumeroA block.
-            LocacaoZona = registroBase.LocacaoZona;
-            LocacaoRua = registroBase.LocacaoRua;
-            LocacaoEstante = registroBase.LocacaoEstante;
-            LocacaoPrateleira = registroBase.LocacaoPrateleira;
-            LocacaoNumero = registroBase.LocacaoNumero;
+            // A location is only valid inside its own Empresa and Revenda. ItemEstoque is left out
+            // of the comparison because renumbering an item does not take it off its shelf.
+            bool manterLocacao = !limparLocacaoAoMudarRevenda
+                || (Empresa == OriginalEmpresa && Revenda == OriginalRevenda);
+            // The primary location is handled here. The alternate location follows further down, in
+            // the LocacaoZonaA to LocacaoNumeroA block, under the same condition.
+            if (manterLocacao)
+            {
+                LocacaoZona = registroBase.LocacaoZona;
+                LocacaoRua = registroBase.LocacaoRua;
+                LocacaoEstante = registroBase.LocacaoEstante;
+                LocacaoPrateleira = registroBase.LocacaoPrateleira;
+                LocacaoNumero = registroBase.LocacaoNumero;
+            }
             DtaSaida = registroBase.DtaSaida;
             DtaUltEntrada = registroBase.DtaUltEntrada;
             QtdUltEntrada = registroBase.QtdUltEntrada;
@@ -97,11 +113,14 @@
             EstoqueMedio = registroBase.EstoqueMedio;
             EstoqueMaximo = registroBase.EstoqueMaximo;
             DtaPrimSaida = registroBase.DtaPrimSaida;
-            LocacaoZonaA = registroBase.LocacaoZonaA;
-            LocacaoRuaA = registroBase.LocacaoRuaA;
-            LocacaoEstanteA = registroBase.LocacaoEstanteA;
-            LocacaoPrateleiraA = registroBase.LocacaoPrateleiraA;
-            LocacaoNumeroA = registroBase.LocacaoNumeroA;
+            if (manterLocacao)
+            {
+                LocacaoZonaA = registroBase.LocacaoZonaA;
+                LocacaoRuaA = registroBase.LocacaoRuaA;
+                LocacaoEstanteA = registroBase.LocacaoEstanteA;
+                LocacaoPrateleiraA = registroBase.LocacaoPrateleiraA;
+                LocacaoNumeroA = registroBase.LocacaoNumeroA;
+            }
             ValEstoqueSemIcmsret = registroBase.ValEstoqueSemIcmsret;
             PctMargemLucro = registroBase.PctMargemLucro;
             DtaEnvioVolvo = registroBase.DtaEnvioVolvo;
